The pays page of the pay table holds nine symbols, and any paying symbol after the ninth is silently dropped. On a machine with more paying symbols than that, the player never sees what the remaining ones pay. We want to be able to build further pays pages that carry on where the previous one stops, and to find out in advance how many pages a machine needs. Code that sets up the page as it does today must keep compiling and get the same first nine symbols. Having the pay table itself open the extra pages is separate work.

The pays page fills a fixed set of child slots. The loop in onPayTablePageInited walks the sorted symbol descriptions, and while index is below ITEM_ORDER_SUFFIX.Length it gives each symbol that has a pay entry the next slot. The header comment puts the number of slots at nine and admits that symbols beyond them are not shown. Once index reaches the limit, the outer condition is false for every remaining symbol, so the loop runs to its end doing nothing. No caller can tell that this happened, and setupPagePaysView has no argument that would ask for the rest.

That matters because this is the page that tells a player what each symbol pays. A dropped symbol still pays, but the page says nothing about it. The sort puts the symbols in a definite order before the loop, so it is always the tail of that order that goes missing. What is needed is a way to start further along the same order, using the same slots.

I add a page index as a trailing optional parameter of setupPagePaysView, with a default of zero. PayTableView passes five arguments today, the last being the "payTable" library, so its call still compiles and lands on page zero. I considered taking a raw symbol offset instead, but then each caller would have to know how many slots a page has, and that number belongs to the private suffix array. With a page index, the multiplication by ITEM_ORDER_SUFFIX.Length stays here. Adding more suffixes is no answer either, because each suffix needs a child view of that name, which the page asset would probably have to supply.

A caller also has to know when to stop creating pages. For that I add a static getPageCount, which takes the pays config and the description model, the same two objects that setupPagePaysView receives. It is static because the answer is wanted before any page view exists. It divides the number of paying symbols by the slot count and rounds up, so a partly filled last page is counted. If no symbol pays, it returns zero. I leave it at that and do not force a minimum of one, since whether to show an empty page is for the caller to decide.

Paging and counting have to agree on what a paying symbol is. Today that test sits inside the loop: the dictionary contains the symbol id and the value is not null. I move it, unchanged, into a small helper that returns the paying symbols in the order it is given them. The offset then applies to paying symbols only. If I skipped raw descriptions instead, symbols without pays would count towards the offset, and a second page could repeat a symbol from the first or miss one. The page calls the helper after the sort, so its order is still the sorted one; the count does not depend on order, so getPageCount does no sorting.

Take eleven paying symbols. Under the present lines the first nine get slots, and the tenth and eleventh meet a false condition and vanish. Under the new lines page zero has firstSymbol 0 and fills the same nine slots with the same symbols. Page one has firstSymbol 9, puts the tenth symbol in the first slot and the eleventh in the second, and stops because 9 + 2 is not below 11. getPageCount gives (11 + 8) / 9, which is 2 in integer division.

Now take twelve descriptions of which three have no pay entry. The present loop passes over those three without advancing index and fills all nine slots. The new loop sees a list of nine and fills the same slots in the same order, and getPageCount gives 17 / 9, which is 1. So a machine that fits on one page today is still reported as needing one.

Some edges remain. An index past the last page fills no slot, because the loop condition fails at once. A negative index makes the list indexer throw even when there is no paying symbol to look up, which I accept for a programming mistake; the comment on the field says that the index counts from zero. On a last page some slots are never given a symbol. That can already happen when fewer than nine symbols pay, but it will be more common now, so it still has to be checked how an item view looks when setConfig was never called on it.

A test should pin down the default call against an explicit page zero, the eleven symbol case across two pages with no repeat and no gap, a symbol without pays lying before the page boundary, and the counts for zero, nine and ten paying symbols, which should be 0, 1 and 2. The header comment also has to change, since it says that symbols beyond the nine slots are not shown. Until PayTableView asks for the count and creates the further pages, players see what they see today.

@@ -3,8 +3,9 @@
  * the pays config, runs the shared page setup and defers the rest until the element is
  * initialized. Then onPayTablePageInited groups each symbol's combo pays by symbol id and sorts
  * the symbol descriptions. It assigns the symbols, in that order, to child slots named "payTable"
- * plus a suffix. A symbol with no pay entry uses no slot, and symbols beyond the nine slots are
- * not shown.
+ * plus a suffix. A symbol with no pay entry uses no slot. One page holds nine symbols: the page
+ * index given to setupPagePaysView picks which nine, and getPageCount tells how many pages the
+ * paying symbols need.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,48 @@
 																"Minor1", 
 																"Minor2"};
 		private PayTablePaysPageConfig _paysConfig;
+		/// <summary>
+		/// Which page of paying symbols this view shows, counted from zero.
+		/// </summary>
+		private int _pageIndex;
 
 
 		public void setupPagePaysView(SlotConfig config, 
 			PayTablePaysPageConfig paysConfig, 
 			MachineModeDescriptionModel descriptionModel, 
 			string assetName,
-			string library = "payTable") {
+			string library = "payTable",
+			int pageIndex = 0) {
 
 			_paysConfig 				= paysConfig;
+			_pageIndex 					= pageIndex;
 			setupPayTablePageView(config, descriptionModel, assetName, library);
 			// The page's child views exist only after initialization, so the item lookup has to
 			// wait for this callback.
 			callWhenInitialized(onPayTablePageInited);
+		}
+		/// <summary>
+		/// Number of pages needed to show every paying symbol once. Zero when no symbol pays.
+		/// </summary>
+		static public int getPageCount(PayTablePaysPageConfig paysConfig, MachineModeDescriptionModel descriptionModel) {
+			Dictionary<string, List<PayTableSymbolComboPay>> symbolComboPaysBySymbolId 
+				= PayTableSymbolComboPayUtils.createSymbolComboPaysBySymbolId(paysConfig.symbolComboIds, descriptionModel.symbolCombosById);
+			int symbolCount = getPayingSymbols(descriptionModel.symbolDescriptionsVector, symbolComboPaysBySymbolId).Count;
+			// Rounded up, so that a partly filled last page is counted as well.
+			return (symbolCount + ITEM_ORDER_SUFFIX.Length - 1) / ITEM_ORDER_SUFFIX.Length;
+		}
+		/// <summary>
+		/// Returns the symbols that have a pay entry, in the order given.
+		/// </summary>
+		static private List<SymbolDescription> getPayingSymbols(List<SymbolDescription> symbolDescriptions, 
+			Dictionary<string, List<PayTableSymbolComboPay>> symbolComboPaysBySymbolId) {
+			List<SymbolDescription> payingSymbols = new List<SymbolDescription>();
+			foreach (SymbolDescription symbol in symbolDescriptions) {
+				if (symbolComboPaysBySymbolId.ContainsKey(symbol.id) && symbolComboPaysBySymbolId[symbol.id] !=null) {
+					payingSymbols.Add(symbol);
+				}
+			}
+			return payingSymbols;
 		}
 		private void onPayTablePageInited(params object[] args) {
 			List<SymbolDescription> symbolDescriptions 							= _descriptionModel.symbolDescriptionsVector;
@@ -68,17 +98,16 @@
 					return y.id[0].CompareTo(x.id[0]);
 				}
 			});
-			foreach (SymbolDescription symbol in symbolDescriptions) {
-				if (index < ITEM_ORDER_SUFFIX.Length) {
-					// index only advances when a slot is filled, so the slots are filled with no
-					// gaps.
-					if (symbolComboPaysBySymbolId.ContainsKey(symbol.id) && symbolComboPaysBySymbolId[symbol.id] !=null) {
-						PayTablePaysItemView view;
-						view = getChildViewByName(ITEM_ORDER_BASE+ITEM_ORDER_SUFFIX[index], true) as PayTablePaysItemView;
-						view.setConfig(symbol.id, _slotConfig, symbolComboPaysBySymbolId[symbol.id]);
-						index++;
-					}
-				}
+			// Only paying symbols count towards the page offset, so the slots are filled with no
+			// gaps and no symbol is repeated or lost between two pages.
+			List<SymbolDescription> payingSymbols = getPayingSymbols(symbolDescriptions, symbolComboPaysBySymbolId);
+			int firstSymbol = _pageIndex * ITEM_ORDER_SUFFIX.Length;
+			while (index < ITEM_ORDER_SUFFIX.Length && firstSymbol + index < payingSymbols.Count) {
+				SymbolDescription symbol = payingSymbols[firstSymbol + index];
+				PayTablePaysItemView view;
+				view = getChildViewByName(ITEM_ORDER_BASE+ITEM_ORDER_SUFFIX[index], true) as PayTablePaysItemView;
+				view.setConfig(symbol.id, _slotConfig, symbolComboPaysBySymbolId[symbol.id]);
+				index++;
 			}
 		}
 	}
